Client settings can be replaced while the application runs, either because a read of the singleton loads them again or because they are overwritten from another settings object. Code that keeps a reference, or a value worked out from these settings, has no way to learn of this and goes on using old data. Let interested code be told each time, with the current settings object and whether this was a first load, a later load or a copy. A copy should count as one change made to one settings object. Setting a single property directly need not be announced.

The Instance getter asks ShouldBeLoaded on every access, and when the answer is yes it builds a fresh object, loads it and stores it in the static field. Its own comment admits the consequence: a reference taken earlier may go stale. Nothing in the getter signals that this has happened. The caller that triggers the load gets the new object, and everyone who took a reference before still holds the old one.

CopyInstanceFrom is the second way the settings change under a reader's feet. It does not swap the object, it overwrites thirteen properties on it. A holder of the reference sees the new property values, but anything calculated from them earlier is out of date, and again nobody is told. That matters in practice: the application settings build a Uri from the client's GeneralSettings.RootUrl, and the configuration manager hands out the settings object as ClientApp. The only safe habit today is to go back to Instance and recompute every time.

What I want is a static event on this class. Static is the right level because the thing being watched is the singleton slot, not one particular object; an instance event would vanish with the very object that gets replaced. It also stays out of the saved file, since the XML serializer works on public instance members and passes over static events, so Client.config keeps its shape.

The obvious alternative is to keep one object for ever and refill it on reload. That would stop references from going stale, but it would change what existing callers hold after a load, and it still would not help anyone who derived a value. Another is a version counter that callers compare on each read, which is only a cheaper form of the polling they are already forced into. An event serves both groups and changes nothing for code that does not subscribe.

A subscriber needs two things: the settings object and why it is being called. I pass both in the event arguments, with an enum of three reasons. Loaded means the field was empty beforehand, Reloaded means an earlier object was replaced, and Copied means the values were overwritten in place. The split between the first two is useful because code that only wants to drop cached values can ignore the first load.

The reason for a load has to be decided before the field is overwritten, so I read the field inside the lock, just ahead of the load. The notification itself goes after the lock is released. Handlers are foreign code, and running them while holding the lock would let a slow one stall every thread that wants to load, or deadlock with a handler that waits for such a thread.

Take a process that has not touched the settings, then reads Instance twice, with ShouldBeLoaded answering yes both times because the file probably changed in between. Under the present lines both reads load and return a new object, and a component that kept the first one is never informed. Under the new lines the same two objects come back, but the first read raises Loaded and the second raises Reloaded carrying the second object, so the component can switch over.

The cast in the getter can yield null, as the existing comment says. There is then no settings object to hand out, and a handler that dereferenced it would fail inside somebody else's property read. So the raising method stays silent for null, and the getter still returns null as it does now. If Load throws, the exception leaves the getter before the field is assigned, just as before, and no notification goes out.

The copy needs more care. Today each of its assignments goes through Instance again, so a reload halfway splits the result. Suppose the source has Title "B" and CompanyName "New", the file has "A" and "Old", and a reload falls after the Id assignment. The current object then ends up with Title "A" and CompanyName "New", a mixture that exists in neither source. Announcing that as a completed copy would be untrue.

So I resolve Instance once into a local and assign everything to it. In the same example the object that was current at the start receives both "B" and "New". If another thread reloads meanwhile, the fresh object holds "A" and "Old", and that swap has its own Reloaded notification. The copied values can still be lost to a later load, which is already the case today, but they are no longer half lost. A null source still fails with a null reference on the first property, after Instance has been read, and no notification is raised because the call comes last. The file limit is still left out of the copy, and the nested objects are still shared with the source.

Ordering between threads is the part I cannot make perfect cheaply. Two threads that both find a load due each perform one, as they do now, so two notifications go out, and with the calls outside the lock they may arrive in either order. Likewise a Copied notification can follow the Reloaded one that superseded its object. Serialising them would mean holding a lock around handlers, which I have already ruled out. Instead the documentation on the arguments says that the object may have been replaced since, and that a handler needing certainty can compare it with Instance.

Handler failures and re-entry deserve a word too. An exception from a handler reaches whoever read Instance or called the copy; I prefer that to swallowing it silently, and the new state is already in place by then, so the next read is unaffected. A handler may read Instance, provided ShouldBeLoaded settles to false once a load has succeeded. That is probably so, but it still has to be checked in the base class, because otherwise such a handler would recurse. A static event also keeps its subscribers alive, so short-lived objects must unsubscribe, and the documentation says so.

Direct property assignments stay unannounced. The setters are plain auto-properties that the serializer also uses while loading, so raising from them would produce a burst of calls for a half-filled object. Callers that assign a property themselves already know what they did, and the event's documentation spells out this limit.

Tests should pin down that a copy raises exactly one Copied notification when no load is due, that the object passed is the one Instance returns, and that every copied property is already set by the time the handler runs. Another should force a load from an empty field and then a second one, expecting Loaded followed by Reloaded. A last one should unsubscribe and confirm silence, and because the event is static each test must remove its own handler so that it does not leak into the next.

@@ -9,6 +9,55 @@
     using VelneNix.Shared.BusinessLayer.Interfaces;
 
     /// <summary>
+    /// Tells why the current client application settings changed
+    /// </summary>
+    public enum ShClientSettingsChangeReason
+    {
+        /// <summary>
+        /// Settings were loaded while there was no current instance
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Settings were loaded again and replaced the previous instance
+        /// </summary>
+        Reloaded,
+
+        /// <summary>
+        /// Values of the current instance were overwritten from another settings object
+        /// </summary>
+        Copied
+    }
+
+    /// <summary>
+    /// Describes a change of the current client application settings
+    /// </summary>
+    public class ShClientSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShClientSettingsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="settings">Settings that were loaded or overwritten</param>
+        /// <param name="reason">Reason of the change</param>
+        internal ShClientSettingsChangedEventArgs(ShClientApplicationSettings settings, ShClientSettingsChangeReason reason)
+        {
+            Settings = settings;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets settings that were loaded or overwritten. Another thread may have replaced them since;
+        /// compare with <see cref="ShClientApplicationSettings.Instance"/> where that matters.
+        /// </summary>
+        public ShClientApplicationSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Gets reason of the change
+        /// </summary>
+        public ShClientSettingsChangeReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Client application settings, which are later serialized
     /// </summary>
     [XmlRoot("ClientApp")]
@@ -35,24 +84,49 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the singleton instance was loaded, or overwritten by <see cref="CopyInstanceFrom"/>.
+        /// Setting a single property directly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that caused the change, and their exceptions reach that caller.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ShClientSettingsChangedEventArgs> ClientSettingsChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets singleton instance.
+        /// Gets singleton instance. Raises <see cref="ClientSettingsChanged"/> when the access loads it.
         /// </summary>
         public static ShClientApplicationSettings Instance
         {
             get
             {
                 // Can swap in a new loaded instance on any access, so references held by callers
-                // may become stale.
+                // may become stale. ClientSettingsChanged tells them when that happens.
                 if (ShouldBeLoaded(instance))
                 {
+                    ShClientApplicationSettings loaded;
+                    ShClientSettingsChangeReason reason;
+
                     lock (_lock)
                     {
+                        reason = instance == null
+                            ? ShClientSettingsChangeReason.Loaded
+                            : ShClientSettingsChangeReason.Reloaded;
+
                         // The cast yields null if Load returns a different type.
-                        instance = new ShClientApplicationSettings().Load() as ShClientApplicationSettings;
+                        loaded = new ShClientApplicationSettings().Load() as ShClientApplicationSettings;
+                        instance = loaded;
                     }
+
+                    // Outside the lock, so that handlers cannot block other threads.
+                    OnClientSettingsChanged(loaded, reason);
                 }
 
                 return instance;
@@ -170,30 +244,52 @@
             return new ShClientApplicationSettings();
         }
 
-
-        /// <summary>
-        /// Copy instance from another existing instance
+        /// <summary>
+        /// Raises <see cref="ClientSettingsChanged"/>
+        /// </summary>
+        /// <param name="settings">Settings that were loaded or overwritten</param>
+        /// <param name="reason">Reason of the change</param>
+        private static void OnClientSettingsChanged(ShClientApplicationSettings settings, ShClientSettingsChangeReason reason)
+        {
+            var handler = ClientSettingsChanged;
+
+            // A load that yields no settings leaves nothing to hand over.
+            if (settings == null || handler == null)
+            {
+                return;
+            }
+
+            handler(null, new ShClientSettingsChangedEventArgs(settings, reason));
+        }
+
+
+        /// <summary>
+        /// Copy instance from another existing instance and raise <see cref="ClientSettingsChanged"/> once
         /// </summary>
         /// <param name="setting">Setting to copy</param>
         public static void CopyInstanceFrom(IClientApplicationSettings setting)
         {
-            // Each line re-reads Instance; if a reload happens midway, the earlier assignments are
-            // lost to the new instance.
-            Instance.Title = setting.Title;
-            Instance.Id = setting.Id;
-            Instance.CompanyName = setting.CompanyName;
-            Instance.ClientGid = setting.ClientGid;
-            Instance.ClientApplicationVersion = setting.ClientApplicationVersion;
-            Instance.EmailNotificationsEnabled = setting.EmailNotificationsEnabled;
-            Instance.DefaultEmailAdress = setting.DefaultEmailAdress;
+            // Instance is read once, so all values land on the same object even if another thread
+            // reloads midway; the reloaded instance then holds none of them.
+            var target = Instance;
+
+            target.Title = setting.Title;
+            target.Id = setting.Id;
+            target.CompanyName = setting.CompanyName;
+            target.ClientGid = setting.ClientGid;
+            target.ClientApplicationVersion = setting.ClientApplicationVersion;
+            target.EmailNotificationsEnabled = setting.EmailNotificationsEnabled;
+            target.DefaultEmailAdress = setting.DefaultEmailAdress;
             // Nested objects and lists are shared by reference with the source, not cloned.
-            Instance.GeneralSettings = setting.GeneralSettings;
-            Instance.FormatingSettings = setting.FormatingSettings;
-            Instance.AccountPolicySettings = setting.AccountPolicySettings;
-            Instance.Modules = setting.Modules;
-            Instance.AuditTrailSettings = setting.AuditTrailSettings;
+            target.GeneralSettings = setting.GeneralSettings;
+            target.FormatingSettings = setting.FormatingSettings;
+            target.AccountPolicySettings = setting.AccountPolicySettings;
+            target.Modules = setting.Modules;
+            target.AuditTrailSettings = setting.AuditTrailSettings;
             // MaximumAllowedNumberOfFiles is not copied and keeps its loaded value.
-            Instance.SupportedLanguages = setting.SupportedLanguages;
+            target.SupportedLanguages = setting.SupportedLanguages;
+
+            OnClientSettingsChanged(target, ShClientSettingsChangeReason.Copied);
         }
     }
 }
